While picking marbles in the reselect window, the bag gives no hint of which ones are already in the new row, so the player has to compare the two by eye. Removing a marble from the new row is just as silent: its place in the bag may be scrolled out of sight. Bag marbles that the new row currently shows should look dimmed, staying correct through adds, removals and scrolling, and still be tappable as today. When a removed marble is no longer in the new row, the bag should scroll just far enough to show it.

The window draws the new row and the bag from two separate sources and never connects them. InitMarble hands NewMarble to ShowTeamDetail, and OnSetPos later empties or fills one slot at a time. The bag cells are filled in InitMarbleItem from totalMarbles, and nothing there asks whether the marble is in the new row. So a bag marble looks the same before and after it is picked, and a player scrolling a long bag has to keep the new row in mind.

There is already something that looks like the hook for this: itemDic, which maps a bag position to the cell that shows it. It cannot be trusted, though. The list recycles row objects, and InitMarbleItem only adds or overwrites keys for the row's new positions. If a row object first shows row 0 and is then reused for row 4, keys 12, 13 and 14 point at its cells, but keys 0, 1 and 2 still point at the same cells. Walking that map to dim marbles would paint one cell twice, with whichever answer comes last.

The reliable fact is which row a given row object shows now. needClearModelItems already holds each distinct row object, so I turn it into bagRows, a dictionary from row object to its current data index. InitMarbleItem simply assigns bagRows[item] = dataIndex, so reuse overwrites the old value and nothing stale remains. In the same example the object goes from 0 to 4 and its cells resolve to positions 12 to 14 only. That makes itemDic redundant, so it goes, along with the place that clears it.

For the new row I need the ids it shows at any moment. Reading NewMarble back from the model inside OnSetPos is tempting, but the model may be updated before or after the event is raised, and that order would still have to be checked. I keep the window's own record instead: newRowIds has one entry per new slot, RecordNewRow fills it on open, and OnSetPos writes the same id it is about to show. The record then agrees with what is drawn, whatever the order is on the other side.

Slots beyond the end of NewMarble are recorded as -1, the id OnSetPos already treats as empty, so ids from a previous open cannot linger. The array is created in InitUIField right after the slots are found, which gives it the same length as newMarble. An index that is valid for the slot is therefore valid for the record.

Fixed positions need a decision. The new row hides them even when they have data, so dimming a bag marble because of a hidden slot would leave the player looking for a counterpart that is not there. IsInNewRow skips any position for which IsFixedPos is true. The mark then means exactly that the marble is visible in the new row.

Dimming goes through a CanvasGroup on the bag cell. The cell class probably has no selected state of its own, and inventing a member on it would reach outside this window. A CanvasGroup fades everything under the cell at once and leaves raycasts alone, so the button keeps working and a tap still reaches ClickMarble. I do not block taps on dimmed marbles, because whether a second copy is allowed is the controller's decision. The component is added only when a cell first needs dimming.

There are two moments when marks have to be set. A cell being filled gets its mark in InitMarbleItem, which covers opening and scrolling, because InitMarble records the row before the bag is built. Cells already on screen are revisited by RefreshBagMarks whenever OnSetPos fires. A removal that shifts later marbles may raise several events in a row, and each one repeats the walk, but that walk only covers the built row objects, three cells each, so the cost is small.

Take a new row of 12, 30 and 45 with no fixed positions, and a bag where 30 sits at position 7. Today that cell is drawn at full strength both on open and after any change. With the record in place it opens at alpha 0.45. If removing slot 1 raises 45 for slot 1 and then -1 for slot 2, the record becomes 12, 45 and -1, and the cell returns to alpha 1.

Scrolling to a removed marble belongs in RemoveFromNew rather than in OnSetPos. In a shift like the one above, the -1 arrives for the last slot, which held 45, so the event alone would point at the wrong marble. RemoveFromNew reads the id at the tapped position before calling RemoveNewMarble, and reveals it only if IsInNewRow is false afterwards. If the controller refuses the removal, the bag stays put; if another copy remains in the row, it stays put as well. This relies on the event being raised during the call, which is probably so and worth confirming.

The scroll distance uses the row height 373 and the gap 10, which today are plain numbers set on the list. I name them so that the layout and the calculation cannot drift apart. Position 7 lies in row 2, whose top is at 2 * 383 = 766 and whose bottom is at 1139. With a view 1000 high and the content at 0, the target is 139, which brings the row's bottom edge just into view. From an offset of 800, a marble in row 0 gives a target of 0. A row that is already fully visible causes no movement.

The id lookup answers 0 when nothing matches, and 0 is also the first marble's real position. A removed marble that is missing from the sorted bag would then send the player to the top for no reason. It has to answer -1 so that RevealInBag can leave the bag alone. I also stop leftover scroll motion first, as the bag setup already does, or inertia would carry the row away again.

On hide, ClearAllModelUse already walks every row to release its models, so that is where the dimming is undone too. Row objects probably return to a shared pool, and a faded cell should not turn up in another window. Both places that open this window go through UIManager.OpenUIWindow and need no change, since the data they pass in is untouched.

A test or a careful manual pass should pin down a few things. Marbles present on open are dimmed, adding and removing updates the visible cells, and a row scrolled out and back shows the right marks. A marble held only in a fixed position stays at full strength. Removing one that is off screen brings its row fully into view, while removing one that is already visible moves nothing. It is also worth checking that the list starts its first row at the very top of the content, since the calculation assumes no padding there.

@@ -5,6 +5,9 @@
  * which OnOpen subscribes and OnHide unsubscribes. OnInit finds the widgets once; each OnOpen then
  * reads uiData, draws both rows and builds the bag list. OnHide releases model usage for both rows
  * and for every list row, and lowers the render counter that OnOpen raised.
+ *
+ * The bag follows the new row: a bag marble that the new row shows is dimmed but can still be
+ * tapped, and a marble that leaves the new row through a tap is scrolled into view in the bag.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,20 @@
     UIItemMarbleTeam_ReSelect[] originMarble;
     UIItemMarbleTeam_ReSelect[] newMarble;
     /// <summary>
-    /// Holds each distinct row object handed to InitMarbleItem, because the warp list recycles
-    /// rows; ClearAllModelUse walks these rows and then empties the list.
-    /// </summary>
-    List<UIItemSelectMarbleArray> needClearModelItems = new List<UIItemSelectMarbleArray>();
+    /// Id of an empty slot, as sent by onSetPos.
+    /// </summary>
+    private const int emptyMarbleId = -1;
+    /// <summary>
+    /// The marble id each newMarble slot shows now, emptyMarbleId for an empty slot. Kept by
+    /// RecordNewRow and OnSetPos, and read to decide which bag marbles are dimmed.
+    /// </summary>
+    int[] newRowIds;
+    /// <summary>
+    /// Each distinct row object handed to InitMarbleItem, with the data row it shows now. The warp
+    /// list recycles rows, so the value is overwritten on reuse. ClearAllModelUse walks these rows
+    /// and then empties the dictionary.
+    /// </summary>
+    Dictionary<UIItemSelectMarbleArray, int> bagRows = new Dictionary<UIItemSelectMarbleArray, int>();
 
 
     /// <summary>
@@ -87,17 +100,19 @@
         {
             newMarble[i].ClearModelUse();
         }
-        for (int i = 0; i < needClearModelItems.Count; i++)
-        {
-            for (int j = 0; j < needClearModelItems[i].marbleItems.Count; j++)
+        foreach (UIItemSelectMarbleArray row in bagRows.Keys)
+        {
+            for (int j = 0; j < row.marbleItems.Count; j++)
             {
-                needClearModelItems[i].marbleItems[j].ClearModelUse();
+                row.marbleItems[j].ClearModelUse();
+                // A row that is reused later must not start out dimmed.
+                SetBagMark(row.marbleItems[j], false);
             }
         }
 
         // Emptied so the next open tracks its rows from scratch instead of walking this open's
         // rows again on the next hide.
-        needClearModelItems.Clear();
+        bagRows.Clear();
     }
     private void InitUIField()
     {
@@ -106,6 +121,7 @@
         // order; ShowTeamDetail puts data[i] into slot i.
         originMarble = GetRectTransform("tranOrigin").GetComponentsInChildren<UIItemMarbleTeam_ReSelect>();
         newMarble = GetRectTransform("tranNew").GetComponentsInChildren<UIItemMarbleTeam_ReSelect>();
+        newRowIds = new int[newMarble.Length];
         ComponentAssertion.ResetBtnEventAndSound(GetButton("btnSure"), Sure);
     }
     private void InitData()
@@ -134,6 +150,19 @@
     {
         ShowTeamDetail(originMarble, SingletonInstance<ReSelectMarbleModel>.GetInstance().OriginMarble, true);
         ShowTeamDetail(newMarble, SingletonInstance<ReSelectMarbleModel>.GetInstance().NewMarble, false);
+        // Recorded before the bag is built, so that its rows get their marks as they are filled.
+        RecordNewRow(SingletonInstance<ReSelectMarbleModel>.GetInstance().NewMarble);
+    }
+
+    /// <summary>
+    /// Overwrites every entry, so nothing from an earlier open is left behind.
+    /// </summary>
+    private void RecordNewRow(int[] data)
+    {
+        for (int i = 0; i < newRowIds.Length; i++)
+        {
+            newRowIds[i] = i < data.Length ? data[i] : emptyMarbleId;
+        }
     }
     /// <summary>
     /// Slots past the end of data are hidden. In the origin row a fixed position gets the fixed
@@ -177,17 +206,29 @@
 
     private void RemoveFromNew(int pos)
     {
+        // Read before the call, because onSetPos may put another marble into this slot.
+        int marbleId = newRowIds[pos];
         SingletonInstance<ReSelectMarbleCtrl>.GetInstance().RemoveNewMarble(pos);
+
+        // Still in the row when the removal was refused or another copy remains; the bag then
+        // stays where it is.
+        if (marbleId != emptyMarbleId && !IsInNewRow(marbleId))
+        {
+            RevealInBag(marbleId);
+        }
     }
 
     /// <summary>
     /// Raised by ReSelectMarbleCtrl. A marbleId of -1 empties slot pos; any other id shows that
-    /// marble with the fixed mark cleared. pos indexes newMarble directly, so it must be below the
-    /// slot count.
+    /// marble with the fixed mark cleared. The bag marks are refreshed to match. pos indexes
+    /// newRowIds and newMarble directly, so it must be below the slot count.
     /// </summary>
     private void OnSetPos(int marbleId, int pos)
     {
-        if (marbleId == -1)
+        newRowIds[pos] = marbleId;
+        RefreshBagMarks();
+
+        if (marbleId == emptyMarbleId)
         {
             newMarble[pos].ShowEmpty();
         }
@@ -203,20 +244,27 @@
     /// InitMarbleItem indexes slots 0 to eachLineCount - 1.
     /// </summary>
     private int eachLineCount = 3;
-    private Dictionary<int, UIItemSelectMarble_Rect> itemDic = new Dictionary<int, UIItemSelectMarble_Rect>();
+    /// <summary>
+    /// Height of a bag row and the gap below it. The list layout and RevealInBag both use them.
+    /// </summary>
+    private const float bagRowHeight = 373f;
+    private const int bagRowSpace = 10;
+    /// <summary>
+    /// Alpha of a bag marble that the new row shows.
+    /// </summary>
+    private const float markedAlpha = 0.45f;
     private List<int> totalMarbles = new List<int>();
     private void InitMarbleBag()
     {
         totalMarbles = SingletonInstance<BooksCtrl>.GetInstance().GetSortMarbles_Select();
-        itemDic.Clear();
 
         #region 试着用 warpcontent 创造列表
         warpMarble.arrangement = UIWarpContent.Arrangement.Vertical;
         warpMarble.scrollRect = GetScrollRect("scrollMarble");
         warpMarble.content = warpMarble.scrollRect.content;
 
-        warpMarble.cellHeight = 373f;
-        warpMarble.cellHeightSpace = 10;
+        warpMarble.cellHeight = bagRowHeight;
+        warpMarble.cellHeightSpace = bagRowSpace;
         // Stops leftover scroll motion and puts the content back at its start position before the
         // list is rebuilt for this open.
         warpMarble.scrollRect.StopMovement();
@@ -266,7 +314,8 @@
             if (totalMarbles[i] == id)
                 return i;
         }
-        return 0;
+        // Not 0, which is the position of the first marble.
+        return -1;
     }
 
     /// <summary>
@@ -280,10 +329,8 @@
         if (item != null)
         {
             // 每个item的模型创建都交给ui处理
-            if (!needClearModelItems.Contains(item))
-            {
-                needClearModelItems.Add(item);
-            }
+            // Assigned, not added, so a recycled row forgets the data row it showed before.
+            bagRows[item] = dataIndex;
 
             // Row dataIndex shows marbles dataIndex * 3 to dataIndex * 3 + 2; for example, row 2,
             // slot 1 shows totalMarbles[7]. Slots past the end of the list are hidden, so the last
@@ -299,17 +346,88 @@
                     // adds its own marble.
                     int index = realIndex;
                     ComponentAssertion.ResetBtnEventAndSound(item.marbleItems[i].btnThis, () => ClickMarble(index));
-                    if (itemDic.ContainsKey(realIndex))
-                    {
-                        itemDic[realIndex] = item.marbleItems[i];
-                    }
-                    else
-                    {
-                        itemDic.Add(realIndex, item.marbleItems[i]);
-                    }
+                    SetBagMark(item.marbleItems[i], IsInNewRow(totalMarbles[realIndex]));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the rows built so far again; other rows get their marks in InitMarbleItem.
+    /// </summary>
+    private void RefreshBagMarks()
+    {
+        foreach (KeyValuePair<UIItemSelectMarbleArray, int> row in bagRows)
+        {
+            for (int i = 0; i < eachLineCount; i++)
+            {
+                int realIndex = row.Value * eachLineCount + i;
+                if (realIndex < totalMarbles.Count)
+                {
+                    SetBagMark(row.Key.marbleItems[i], IsInNewRow(totalMarbles[realIndex]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixed positions do not count, because the new row hides them.
+    /// </summary>
+    private bool IsInNewRow(int marbleId)
+    {
+        for (int i = 0; i < newRowIds.Length; i++)
+        {
+            if (newRowIds[i] == marbleId && !SingletonInstance<ReSelectMarbleModel>.GetInstance().IsFixedPos(i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the look changes; a dimmed marble can still be tapped.
+    /// </summary>
+    private void SetBagMark(UIItemSelectMarble_Rect item, bool isMarked)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A cell that was never dimmed needs no group.
+            if (!isMarked)
+                return;
+            group = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isMarked ? markedAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Scrolls the bag by the least distance that shows the marble's whole row. Does nothing when
+    /// the row is already in view or the marble is not in the bag.
+    /// </summary>
+    private void RevealInBag(int marbleId)
+    {
+        int index = GetMarbleIndexById(marbleId);
+        if (index < 0)
+            return;
+
+        ScrollRect scroll = warpMarble.scrollRect;
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        float viewHeight = view.rect.height;
+        // The content sits at y = 0 when the list is at its top and moves up as y grows.
+        Vector2 contentPos = warpMarble.content.anchoredPosition;
+        float rowTop = (index / eachLineCount) * (bagRowHeight + bagRowSpace);
+        float rowBottom = rowTop + bagRowHeight;
+
+        float target;
+        if (rowTop < contentPos.y)
+            target = rowTop;
+        else if (rowBottom > contentPos.y + viewHeight)
+            target = Mathf.Max(0f, rowBottom - viewHeight);
+        else
+            return;
+
+        // Leftover scroll motion would carry the row out of view again.
+        scroll.StopMovement();
+        warpMarble.content.anchoredPosition = new Vector2(contentPos.x, target);
     }
 
     private void ClickMarble(int index)
